The main widget's indicator types include 3-second-average versions of power, power per weight and FTP, but nothing says which plain type each one belongs to. We can ask whether a type is a 3-second average, yet not whether a reading offers one, nor move a chosen indicator from its plain form to its averaged form and back. Callers would have to repeat the pairs themselves. Please make both possible. A type without an averaged form should simply stay as it is. Everything the existing checks and the base type mapping answer today must stay the same.

The relation between a plain type and its 3-second counterpart exists in this class only by implication. Is3SecAvg compares against Power3SecAvg, PowerPerWeight3SecAvg and Ftp3SecAvg by name, HasColoredIcon lists each of those next to its plain type, and ToBaseIndicatorType sends two of them to the same base type as their plain type. Nothing takes Ftp and answers Ftp3SecAvg, or the reverse. A settings screen with an averaging toggle, which is probably where this matters most, would have to carry its own copy of the pairs.

The base mapping cannot fill that gap. It returns a TrainingStatsIndicatorType, not a main type, and it loses information: PowerPerWeight3SecAvg and PowerPerWeight both become the general PowerPerWeight, while Power3SecAvg keeps a separate general type. Going through it and back could not tell which form the user had picked, so the pairing has to be expressed between main types directly.

I want two conversions, To3SecAvgVariant and ToPlainVariant, plus a question, Has3SecAvgVariant. Each conversion is a small switch in the style the class already uses, with a default arm that returns the input. That default makes the conversions safe to call on any type: HeartRate stays HeartRate in both directions, and a type already in the requested form also stays put. Returning null or throwing would force every caller to ask first, which is awkward for something that amounts to a preference.

Has3SecAvgVariant can be derived: convert to the averaged form and ask whether the result is a 3-second type. It is true for Power and also for Power3SecAvg, which is what a toggle needs, because the option has to remain available once averaging is on. For Speed the conversion leaves Speed, Is3SecAvg says false, and so the answer is false. I considered a single method with a boolean for the desired form, but two named conversions read more clearly at the call site and match the existing To-style naming.

Once the pairs are written down, leaving the older methods with their own lists would mean more places to keep in step. Is3SecAvg can become the test that the plain variant differs from the type itself. For Ftp3SecAvg the present comparison gives true; under the new lines the plain variant is Ftp, which differs, so it is still true. For Ftp the plain variant is Ftp, so the result stays false. A value the enum does not define also comes back unchanged and gives false, as it does now.

HasColoredIcon should switch on the plain variant and list just Power, PowerPerWeight and Ftp. The six types that give true today still do, and the default arm still gives false. I do not want to define it as having a 3-second variant, although the two sets coincide at the moment. A colored icon is a property of the power family, whereas averaging could later be offered for something like cadence, and that should not change its icon by accident.

ToBaseIndicatorType needs more care because Power3SecAvg is an exception. Its own arm must stay ahead of any general rule. After it I can put a guarded arm that sends every remaining 3-second type through its plain variant. PowerPerWeight3SecAvg gives the general PowerPerWeight today through its own arm; under the new lines it fails to match the Power3SecAvg arm, passes the guard, becomes PowerPerWeight and is mapped by that arm to the same result. The recursion goes one level at most, since a plain variant never passes the guard. Putting the guard first would turn Power3SecAvg into the general Power, which callers would notice.

The remaining risk is that the two conversion switches are inverses written out separately, so one could gain a pair that the other lacks. I accept that, because a reverse lookup over the enum would be heavier than three arms deserve, and a test catches the mismatch easily. The comments on the icon check and the base mapping should also describe the new rule, and the header should mention the conversions.

Tests should pin the three pairs in both directions, the round trip for each, and that types such as HeartRate and Distance are returned untouched. They should check that Has3SecAvgVariant is true for both members of a pair and false for Speed. Over all enum values, Is3SecAvg should hold for exactly three types and HasColoredIcon for exactly six. For the base mapping, the important cases are Power3SecAvg keeping its own general type while Ftp3SecAvg gives Ftp.

@@ -3,7 +3,8 @@
  * picks the three 3-second-average types; HasAvgValue is false only for calories, kJ, distance and
  * elevation; HasColoredIcon is true only for the six power, power-per-weight and FTP types.
  * ToBaseIndicatorType maps each main type to its TrainingStatsIndicatorType counterpart, and
- * unlisted values give None.
+ * unlisted values give None. To3SecAvgVariant and ToPlainVariant switch a type between its plain
+ * and 3-second forms, and Has3SecAvgVariant tells whether it has both.
  */
 namespace Sydenor.Backend.Training.Customization
 {
@@ -11,12 +12,41 @@
     {
         public static bool Is3SecAvg(this TrainingStatsMainIndicatorType type)
         {
-            // Exactly the 3-second variants of power, power per weight and FTP; their plain
-            // variants give false.
-            return type == TrainingStatsMainIndicatorType.Power3SecAvg ||
-                   type == TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg ||
-                   type == TrainingStatsMainIndicatorType.Ftp3SecAvg;
+            // Only a 3-second type has a plain variant that differs from itself.
+            return type.ToPlainVariant() != type;
         }
+
+        /// <summary>
+        /// True for both members of a plain and 3-second pair, so it also holds for a type that is
+        /// already a 3-second average.
+        /// </summary>
+        public static bool Has3SecAvgVariant(this TrainingStatsMainIndicatorType type) =>
+            type.To3SecAvgVariant().Is3SecAvg();
+
+        /// <summary>
+        /// Types without a 3-second variant, and 3-second types themselves, are returned unchanged.
+        /// </summary>
+        public static TrainingStatsMainIndicatorType To3SecAvgVariant(this TrainingStatsMainIndicatorType type) =>
+            type switch
+            {
+                TrainingStatsMainIndicatorType.Power => TrainingStatsMainIndicatorType.Power3SecAvg,
+                TrainingStatsMainIndicatorType.PowerPerWeight => TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg,
+                TrainingStatsMainIndicatorType.Ftp => TrainingStatsMainIndicatorType.Ftp3SecAvg,
+                _ => type
+            };
+
+        /// <summary>
+        /// The inverse of To3SecAvgVariant; keep the pairs in both the same. Any type that is not a
+        /// 3-second average is returned unchanged.
+        /// </summary>
+        public static TrainingStatsMainIndicatorType ToPlainVariant(this TrainingStatsMainIndicatorType type) =>
+            type switch
+            {
+                TrainingStatsMainIndicatorType.Power3SecAvg => TrainingStatsMainIndicatorType.Power,
+                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => TrainingStatsMainIndicatorType.PowerPerWeight,
+                TrainingStatsMainIndicatorType.Ftp3SecAvg => TrainingStatsMainIndicatorType.Ftp,
+                _ => type
+            };
 
         /// <summary>
         /// The default arm is true, so any value not listed, including one added later, reports an
@@ -33,23 +63,21 @@
             };
 
         /// <summary>
-        /// The default arm is false, so only these six power-family types get a colored icon.
+        /// The default arm is false, so only these three power-family types and their 3-second
+        /// variants get a colored icon.
         /// </summary>
         public static bool HasColoredIcon(this TrainingStatsMainIndicatorType type) =>
-            type switch
+            type.ToPlainVariant() switch
             {
                 TrainingStatsMainIndicatorType.Power => true,
-                TrainingStatsMainIndicatorType.Power3SecAvg => true,
                 TrainingStatsMainIndicatorType.PowerPerWeight => true,
-                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => true,
                 TrainingStatsMainIndicatorType.Ftp => true,
-                TrainingStatsMainIndicatorType.Ftp3SecAvg => true,
                 _ => false
             };
 
         /// <summary>
-        /// Not one-to-one: Power3SecAvg keeps its own 3-second base type, but PowerPerWeight3SecAvg
-        /// and Ftp3SecAvg collapse to PowerPerWeight and Ftp. Some names change too: Calories
+        /// Not one-to-one: Power3SecAvg keeps its own 3-second base type, but every other 3-second
+        /// type collapses to the base type of its plain variant. Some names change too: Calories
         /// becomes BurnedKcal, KJ becomes Energy and Elevation becomes Climb.
         /// </summary>
         public static TrainingStatsIndicatorType ToBaseIndicatorType(this TrainingStatsMainIndicatorType type) =>
@@ -58,9 +86,8 @@
                 TrainingStatsMainIndicatorType.Power => TrainingStatsIndicatorType.Power,
                 TrainingStatsMainIndicatorType.PowerPerWeight => TrainingStatsIndicatorType.PowerPerWeight,
                 TrainingStatsMainIndicatorType.Power3SecAvg => TrainingStatsIndicatorType.Power3SecAvg,
-                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => TrainingStatsIndicatorType.PowerPerWeight,
+                _ when type.Is3SecAvg() => type.ToPlainVariant().ToBaseIndicatorType(),
                 TrainingStatsMainIndicatorType.Ftp => TrainingStatsIndicatorType.Ftp,
-                TrainingStatsMainIndicatorType.Ftp3SecAvg => TrainingStatsIndicatorType.Ftp,
                 TrainingStatsMainIndicatorType.Speed => TrainingStatsIndicatorType.Speed,
                 TrainingStatsMainIndicatorType.HeartRate => TrainingStatsIndicatorType.HeartRate,
                 TrainingStatsMainIndicatorType.Cadence => TrainingStatsIndicatorType.Cadence,
